A proposal can be marked for saving even when it cannot be written. A tag may have its year, track number or track count chosen while that value is empty, or a track number larger than the track count. A picture may be chosen with no picture data. The save then fails deep inside with a bare "nullable object must have a value" error, or writes something wrong. A web link also accepts an empty or malformed address without complaint. Proposals should be able to report, before saving, exactly which fields are at fault and where they came from. A web link should refuse a bad address as soon as it is made.

The file holds the plain data behind the tag and picture proposals. `TagProposal` has string fields, three nullable numeric fields (`Year`, `TrackNum`, `TrackCount`) and one `Use` flag per field. The interface comment says those flags choose what a save writes. `PictureProposal` carries `PictureData`, a size and `UsePicture`. `WebLink` records where a proposal came from. None of these classes checks that its values can actually be written. The save path reads `_TagCurrent.Year.Value` and `_TagCurrent.TrackCount.Value` directly. So a chosen field with no value probably surfaces only as the framework's generic message about a nullable object, with nothing to say which field or which source caused it.

The root of the problem is that the flags and the values can disagree. `UseYear` can be true while `Year` is null, and no line in these classes objects. The same holds for `UseTrackNum` and `UseTrackCount`. For pictures, `UsePicture` can be true while `PictureData` is null. That happens easily, because the file-loading code sets `PictureData = null` on the original picture. A track number larger than a positive track count is also accepted silently and would end up in the file.

I want each proposal to be able to answer one question: can I be saved, and if not, why not. On both `TagProposal` and `PictureProposal` I add a `CheckWriteable` method. It gathers every problem it finds and throws a single `InvalidOperationException` that lists them all and names the `Source`. Gathering everything first matters. A user fixing a web proposal should not have to save three times to learn about three problems.

One alternative is to make the `Use` setters refuse `true` when the value is missing. I reject it. Callers and bindings set flags and values in whatever order they like, and a setter that throws halfway through filling a proposal would break code that works today. Another alternative is to change the interface so the check lives on `ITagProposal`. That would force every implementer to change, so I leave the interfaces alone and only extend the `ITagProposal` comment. A third option is to return a list of problems instead of throwing. That is cleaner for a UI, but the save path already relies on exceptions, and a descriptive exception is the smallest change that fixes the bad message.

Some edge cases shape the rules. `TrackCount` of 0 is how the file loader marks an unknown count when there is no tag, so the comparison of number against count only applies when the count is greater than zero. It also only applies when both fields are chosen and both have values. Text fields are not checked. A null `Title` with `UseTitle` set plausibly means "clear the title", which is a legitimate write. For pictures, the check returns at once when `UsePicture` is false, because an unused picture with no data is normal. When the picture is used, it reports null or empty data and a negative width or height.

`WebLink` is the other place where a bad value slips in unnoticed. Its constructor stores any string as `Url`. Now it rejects a null or blank address with an `ArgumentException` naming the `url` parameter. For a link that is not local, it also requires an absolute address. It tests this with `Uri.TryCreate` and `UriKind.Absolute` rather than the stricter well-formed check, because real image addresses often carry characters that are not escaped. Local links keep any non-blank path, since file paths are not web addresses. The message includes the source and the offending text so a log line is enough to find it.

Here is one example. Take a tag with `Source` set to `FromSource`, `UseYear` true and `Year` null. Today, when saving reaches `Year.Value`, the save throws the generic nullable message. With the new check, the exception reads "The tag from FromSource cannot be saved: Year is selected but has no value." Now take a tag with `TrackNum` 12 and `TrackCount` 10, both chosen. Today it is written as is. Now the message lists "TrackNum 12 is larger than TrackCount 10". With `TrackCount` 0 and `TrackNum` 12 there is no complaint, just as today.

For a web link, `new WebLink(source, "cover.jpg", true, false)` is accepted today. Now it throws, because "cover.jpg" is not an absolute address for a non-local link. The same string with `isLocal` true is still accepted. An empty string is refused either way.

The new methods use `List<string>`, so the file needs `System.Collections.Generic`. I join the problems with `string.Join` over `ToArray()` so it does not depend on newer overloads. The `ITagProposal` comment should mention that a chosen field needs a usable value and point to the check. That way the doc comment no longer implies that any flag combination can be saved. Nothing existing is renamed or removed. The callers that set fields, group by `Artist` and `Album`, or build `PictureProposal` through an object initializer compile and behave exactly as before. The new check only runs when someone calls it.

Tests should pin down several cases. A tag with all three numeric flags set and no values should yield one exception naming all three. A track number above a positive count should be reported, while a count of 0 should not trigger a report. A picture with `UsePicture` false and null data should pass, and the same picture with the flag true should fail. A non-local `WebLink` with a relative path should throw with `ParamName` equal to "url", and a local link with that same path should be accepted.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ALDATO.Data
 {
   /// <summary>
   /// The Use flags choose the fields that a save writes.
+  /// A chosen numeric field needs a value; TagProposal.CheckWriteable
+  /// reports every field that cannot be written.
   /// </summary>
   public interface ITagProposal
   {
@@ -37,6 +40,27 @@
     public bool UseTrackCount { get; set; }
     public bool UseGenre { get; set; }
     public bool UseComments { get; set; }
+
+    /// <summary>
+    /// Throws an InvalidOperationException naming every field a save cannot
+    /// write: a chosen numeric field without a value, or a track number
+    /// larger than a known track count.
+    /// </summary>
+    public void CheckWriteable()
+    {
+      var problems = new List<string>();
+      if (UseYear && !Year.HasValue)
+        problems.Add("Year is selected but has no value");
+      if (UseTrackNum && !TrackNum.HasValue)
+        problems.Add("TrackNum is selected but has no value");
+      if (UseTrackCount && !TrackCount.HasValue)
+        problems.Add("TrackCount is selected but has no value");
+      if (UseTrackNum && UseTrackCount && TrackNum.HasValue && TrackCount.HasValue
+          && TrackCount.Value > 0 && TrackNum.Value > TrackCount.Value)
+        problems.Add(string.Format("TrackNum {0} is larger than TrackCount {1}", TrackNum.Value, TrackCount.Value));
+      if (problems.Count > 0)
+        throw new InvalidOperationException(string.Format("The tag from {0} cannot be saved: {1}.", Source, string.Join("; ", problems.ToArray())));
+    }
   }
 
   /// <summary>
@@ -69,6 +93,23 @@
     public int Width { get; set; }
     public int Height { get; set; }
     public bool UsePicture { get; set; }
+
+    /// <summary>
+    /// Throws an InvalidOperationException when the picture is chosen for
+    /// saving but has no data or a negative size.
+    /// </summary>
+    public void CheckWriteable()
+    {
+      if (!UsePicture)
+        return;
+      var problems = new List<string>();
+      if (PictureData == null || PictureData.Length == 0)
+        problems.Add("there is no picture data");
+      if (Width < 0 || Height < 0)
+        problems.Add(string.Format("the size {0}x{1} is negative", Width, Height));
+      if (problems.Count > 0)
+        throw new InvalidOperationException(string.Format("The {0} picture from {1} cannot be saved: {2}.", Type, Source, string.Join("; ", problems.ToArray())));
+    }
   }
 
   /// <summary>
@@ -85,6 +126,11 @@
   {
     public WebLink(InfoSource source, string url, bool isPicture, bool isLocal)
     {
+      if (string.IsNullOrWhiteSpace(url))
+        throw new ArgumentException(string.Format("A web link from {0} needs an address.", source), "url");
+      Uri parsed;
+      if (!isLocal && !Uri.TryCreate(url, UriKind.Absolute, out parsed))
+        throw new ArgumentException(string.Format("The web link from {0} is not an absolute address: {1}", source, url), "url");
       Source = source; Url = url; IsPicture = isPicture; IsLocal = isLocal;
     }
 
